The batch-processing page can show outdated content when its asynchronous work overlaps. If a user picks one view and then another, the slower grid can appear last, under the wrong view name. Picking a view during the first load builds grids before the rows exist. When two activations overlap, a late reply can replace newer rows, and a late cell-value reply can be merged into freshly reloaded rows. The page should always end up showing, and later saving, what the most recent request asked for. Behaviour without overlap must stay the same.

The page does most of its work behind awaits: calculating the rows, building the processing grid, and asking the server for recalculated cell values. Each method is written as if nothing else happens while it waits. But the view lookup can call back, or the page can be activated again, before an earlier call has finished. Every continuation then writes its result unconditionally, so the last one to finish wins rather than the last one requested.

The simplest case is the end of ViewChanged, which assigns ProcessingGridContext directly from the awaited SetProcessingGridContext. Suppose the user picks "Recipe" and then "Ingredient", and the ingredient grid is ready first. Today the ingredient grid is shown, and then the recipe call finishes and puts its own grid over it. The lookup says "Ingredient" while the grid below it belongs to "Recipe", and nothing corrects that until another rebuild.

With a number per request, the recipe call takes 1 and the ingredient call takes 2. When the ingredient grid arrives, 2 equals the latest number and the grid is shown. When the recipe grid arrives, 1 does not equal 2 and the grid is dropped. If the replies arrive in the order they were asked for, the recipe grid is also dropped, which is right, because that view is no longer selected. I take the number immediately before the await, since everything before it in that method runs synchronously.

The second case is a pick during the first load. OnActivated awaits the row calculation, and the lookup currently calls ViewChanged straight away, so the grids are built while no rows have been delivered. It also uses up the first-time state: the comment on _isInitialized says the flag stays false only until the first ViewChanged, and that only until then is the navigation data always refreshed. When the rows do arrive and there are no pending changes, the navigation grid probably keeps what it built too early.

If that calculation then throws, it is worse. The flag is already true, so the next activation without pending changes skips the calculation altogether. A pick made during the load should therefore be remembered and not acted on. OnActivated already reads ViewOptionName after the calculation, so storing the new name is enough for it to build the grids for the chosen view once, on real rows.

I put that deferral in a small method that the lookup calls, and leave ViewChanged itself without it. ViewChanged is virtual and a subclass overrides it, so a check in the base body would protect that page only if its override calls the base first. With the check in front, a pick does not reach the override while the rows are being calculated. The new method has the same parameter and return type as ViewChanged, so the lookup accepts it in the same position.

The third case is two overlapping activations. Both can enter the calculating branch, because the pending flag is cleared only after ViewChanged has finished. If the first one completes while the second still calculates, it clears the flag. The second then calls ViewChanged with the flag already down, although the comment there says ViewChanged reads it to decide whether to reload grid data. So the activation with the newest rows is the one that does not ask for a reload.

I number the activations too. After the calculation, an activation that has been overtaken returns and leaves the grids to the newer one. After ViewChanged it checks again before lowering the flag, because a newer activation may have started while the grid was being built. That keeps the flag up until the newest activation has used it. If the newest calculation fails, the flag and _isInitialized are left as they were, so the next activation tries again.

The field that says rows are being calculated needs the same care. A plain reset in a finally block would let an older activation declare the page ready while a newer calculation is still running. A counter of running calculations has the opposite fault: an old, slow call would keep swallowing picks after the newest one has already built the grids. So only the newest activation resets the field, and it does so in the finally block, where an exception cannot leave the lookup deferred forever.

The rows need a slightly different rule. Take two calculations, 1 and 2, where reply 2 arrives first. Today BaseProcessingRows receives the rows of 2 and is then replaced by the rows of 1, which may come from an older configuration. With the new lines, reply 2 records that 2 has been applied, and reply 1 returns because 1 is less than 2. If reply 1 arrives first it is still applied, and reply 2 replaces it shortly after.

I could have dropped every reply that is not the newest, but that is riskier here. ExecuteCalculateBatchProcessingRows is virtual, and subclasses that override it may call the base and then work on BaseProcessingRows. Dropping the first reply of a first load would hand them null where they have rows today. Discarding a reply only once a newer one has been applied means that rows have been delivered whenever the base method returns normally.

SetValueBatchProcessing has the same weakness in a smaller form. It reads BaseProcessingRows after the await, so if the rows are reloaded in the meantime, the reply is matched by Id against the new ones. An answer for the old row 3 would overwrite the reloaded row 3, and since Save sends changed rows, it could reach the server. Taking the list before the call makes the reply land on the rows it was asked for. Without a reload it is the same list, so the result is the same.

Cancelling the older calls would be another way, but ExecuteFunction is called here without any cancellation argument, and a cancelled server call could still answer. A lock that queues the calls would make the user wait for grids nobody wants any more. Plain integer counters are enough as long as the continuations come back on the UI thread, which is probably so for a view model like this. One thing remains to be checked: a subclass that touches the processing grid right after the base OnActivated or ViewChanged may find it still null when its call was overtaken.

A test should control when each awaited call completes. It should finish two view changes in reverse order and expect the second grid, and pick a view during the first calculation and expect a single build, for that view, after the rows arrive. It should complete two row calculations in reverse order and expect the newer rows, and reload the rows during a cell-value call and expect the new ones untouched. A last case without overlap should confirm that the pending flag is lowered after the grids are built, as it is now.

@@ -3,7 +3,8 @@
  * shows them in a navigation grid and a processing grid, and saves the edited rows. OnInitialized
  * reads the user setting and builds the optional form contexts. OnActivated recomputes the rows
  * when the shared configuration reports pending changes, or on the first activation, and then
- * calls ViewChanged to rebuild both grids through the subclass's factory methods.
+ * calls ViewChanged to rebuild both grids through the subclass's factory methods. When such
+ * requests overlap, the newest one decides what the page shows.
  * SetValueBatchProcessing merges values returned by the server into the existing rows. Save sends
  * only the changed rows, together with the preferred equation id and the reason for change.
  */
@@ -104,9 +105,29 @@
         /// <summary>
         /// Stays false until the first ViewChanged or the first OnActivated. Until then,
         /// ViewChanged always refreshes the navigation data and OnActivated always recomputes the
-        /// rows.
+        /// rows. A view picked while the rows are being calculated does not reach ViewChanged, so
+        /// it cannot set this flag too early.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while the newest activation is waiting for its rows. Only that activation resets
+        /// it.
+        /// </summary>
+        private bool _isCalculatingRows;
+        /// <summary>
+        /// Number of the newest activation that recomputes the rows.
+        /// </summary>
+        private int _activationRequest;
+        /// <summary>
+        /// Number of the newest request for a processing grid.
+        /// </summary>
+        private int _viewRequest;
+        /// <summary>
+        /// Number of the newest row calculation that was started, and of the newest one whose rows
+        /// were put in BaseProcessingRows.
+        /// </summary>
+        private int _rowsRequest;
+        private int _appliedRowsRequest;
         /// <summary>
         /// This is null when the constructor received a null shared state.
         /// </summary>
@@ -219,10 +240,10 @@
                 : DisplayWidth.MinimalRequired;
 
             var form = new NorrorelFormContext<BatchProcessingBaseViewModel<TBatchProcessingRow>>();
-            // The lookup binds to ViewOptionName and calls ViewChanged with the new name when the
-            // user picks another view.
+            // The lookup binds to ViewOptionName and calls ViewOptionPicked with the new name when
+            // the user picks another view.
             form.AddFieldEnumLookup(BestmixToken.UILabel_ViewPer, x => x.ViewOptionName,
-                    OptionViewDomainTypes, ViewChanged, width);
+                    OptionViewDomainTypes, ViewOptionPicked, width);
             form.Entity = this;
             form.LabelWidth = 100;
             return form;
@@ -252,7 +273,28 @@
             if(NavigationGridContext != null)
                 NavigationGridContext.CurrentItem = NavigationGridContext.SelectedItem = NavigationGridContext.DynamicItems.Compile().Invoke().Cast<object>().FirstOrDefault();
 
-            ProcessingGridContext = await SetProcessingGridContext(HasPendingChanges || _sharedState.HasPendingChanges);
+            // Another view can be requested while this grid is being built. Only the newest request
+            // may show its grid. An older one that finishes later is dropped.
+            var request = ++_viewRequest;
+            var processingGridContext = await SetProcessingGridContext(HasPendingChanges || _sharedState.HasPendingChanges);
+            if (request == _viewRequest)
+                ProcessingGridContext = processingGridContext;
+        }
+
+        /// <summary>
+        /// Handles a pick in the "view per" lookup. While the rows are being calculated only the
+        /// name is stored, because OnActivated builds the grids for ViewOptionName as soon as the
+        /// rows are there.
+        /// </summary>
+        private async Task ViewOptionPicked(string viewOptionName)
+        {
+            if (_isCalculatingRows)
+            {
+                ViewOptionName = viewOptionName;
+                return;
+            }
+
+            await ViewChanged(viewOptionName);
         }
 
         private INorrorelFormContext CreateUnitContext()
@@ -291,20 +333,37 @@
         /// <summary>
         /// On the first activation, or when the shared configuration has pending changes, the rows
         /// are recomputed before ViewChanged runs. The flag is cleared only after ViewChanged,
-        /// because ViewChanged reads it to decide whether to reload grid data.
+        /// because ViewChanged reads it to decide whether to reload grid data. An activation that
+        /// is overtaken by a newer one leaves the grids and the flag to that newer one.
         /// </summary>
         public override async Task OnActivated()
         {
             await base.OnActivated();
             if (_sharedState.HasPendingChanges || !_isInitialized)
             {
-                // On the first activation ProcessingGridContext can still be null when it is
-                // handed to the busy indicator.
-                using (new BusyIndicator(this, ProcessingGridContext))
+                var request = ++_activationRequest;
+                _isCalculatingRows = true;
+                try
                 {
-                    await ExecuteCalculateBatchProcessingRows();
+                    // On the first activation ProcessingGridContext can still be null when it is
+                    // handed to the busy indicator.
+                    using (new BusyIndicator(this, ProcessingGridContext))
+                    {
+                        await ExecuteCalculateBatchProcessingRows();
+                    }
                 }
+                finally
+                {
+                    if (request == _activationRequest)
+                        _isCalculatingRows = false;
+                }
+
+                if (request != _activationRequest) return;
                 await ViewChanged(ViewOptionName);
+
+                // A newer activation can have started while the grids were being built. It still
+                // needs the flag for its own ViewChanged.
+                if (request != _activationRequest) return;
                 _sharedState.HasPendingChanges = false;
                 _isInitialized = true;
             }
@@ -315,11 +374,17 @@
         }
         public virtual async Task ExecuteCalculateBatchProcessingRows()
         {
+            var request = ++_rowsRequest;
             // The server's JSON result is deserialized into the subclass's row type. Each row then
             // gets SetSnapshot(false), and Save later filters the rows by HasChanges.
-            BaseProcessingRows = (await ExecuteFunction(CalculateBatchProcessingRows, _sharedState.Configuration))
+            var rows = (await ExecuteFunction(CalculateBatchProcessingRows, _sharedState.Configuration))
                 .Result.Json.FromJson<List<TBatchProcessingRow>>();
 
+            // A newer calculation has already delivered its rows, so this late reply is outdated.
+            if (request < _appliedRowsRequest) return;
+            _appliedRowsRequest = request;
+
+            BaseProcessingRows = rows;
             BaseProcessingRows.ForEach(x => x.SetSnapshot(false));
         }
 
@@ -330,10 +395,13 @@
         /// </summary>
         public async Task SetValueBatchProcessing(CustomFunctionArgument args)
         {
+            // The rows can be reloaded while the server is working. The reply belongs to the rows
+            // that were there when it was requested, so it must not be merged into newer ones.
+            var requestedRows = BaseProcessingRows;
             var result = await ExecuteFunction(SetBatchProcessingValue, Configuration, args);
             var batchProcessingRows = result.Result.Json.FromJson<List<TBatchProcessingRow>>();
             // ToDictionary throws if two base rows share an Id, so Ids must be unique.
-            var dictionary = BaseProcessingRows.ToDictionary(x => x.Id);
+            var dictionary = requestedRows.ToDictionary(x => x.Id);
             foreach (var batchProcessingRow in batchProcessingRows)
             {
                 var baseRow = dictionary.GetValueForKey(batchProcessingRow.Id);
